The profile records stars for every map it has a record for, but there is no way to ask how many stars the player has earned in total or within one mode. Screens that want to show a star total, or gate content on it, must walk every map id and call the per-map lookup themselves. The profile should answer both questions directly, from the records it already keeps.

Each entry in `mapStar` is a colon-separated record: map id, stars, achievement, mode id and level. `CheckStarMap` and `GetMapAchie` both find a single record by its first field. Nothing adds stars across records. Nothing reads the fourth field, the mode id, either. Any total therefore has to be built outside the profile, by iterating the maps of each game mode and summing `CheckStarMap`. That approach also has to treat the `-1` it returns for maps without a record as zero. It is clumsy, and it rebuilds knowledge the record already holds, because `SetMapStar` and `SetMapUnlock` store the mode id in every entry.

I want two read-only queries. One returns the sum of the stars field over all records. The other returns the same sum restricted to records whose mode field equals a given mode id. Both split each entry on ':' just as the existing lookups do, so they follow the record layout documented on `mapStar`. I put the overall total next to `CheckStarMap`, since it is the aggregate of that lookup. I put the per-mode total at the end, next to the other record reader.

I considered a single method that takes a sentinel mode id meaning "all modes". Two plainly named methods read better at call sites, and they avoid inventing a magic value. I also considered summing through `CheckStarMap` per id. That would be quadratic and would still need a list of ids from outside, so walking `mapStar` once is simpler.

Malformed entries are the main edge case. The existing lookups would throw on an empty entry, which `LoadPlayerData` can add when the stored MapStar string is empty, because splitting it yields one piece with no stars field. For totals, I skip entries with fewer than two fields instead of throwing. The per-mode sum also skips entries with fewer than five fields, since they carry no mode id. An entry with a non-numeric stars or mode field still makes `int.Parse` throw, which matches the existing lookups. Nothing else in the file changes. Saving, loading and the stored format stay exactly as they are, and no existing caller is affected.

Here is an example. With `mapStar` holding "0:3:1.1.0:0:0" and "5:2:x:1:3", today the only way to get a total is the per-id loop. Under the new methods the overall total is 5, mode 0 gives 3, mode 1 gives 2, and an unknown mode gives 0. A fresh profile from `LoadNewPlayer` holds only "0:0:0.0.0:0:0", so both totals are 0. After `SetMapStar(0, 2, "1.1.0", 0, 0)` they become 2 for the overall total and 2 for mode 0. A test should pin these values down. It should also check that an empty entry contributes nothing and that a record for another mode is excluded from the per-mode sum.

@@ -207,6 +207,21 @@
         return -1;
     }
     /// <summary>
+    /// Sums the stars of every map record. Entries without a stars field count as zero.
+    /// </summary>
+    public int GetTotalStars()
+    {
+        int total = 0;
+        for (int i = 0; i < mapStar.Count; i++)
+        {
+            string[] fields = mapStar[i].Split(':');
+            if (fields.Length < 2)
+                continue;
+            total += int.Parse(fields[1]);
+        }
+        return total;
+    }
+    /// <summary>
     /// Replaces the whole record only when the stars improve. With 2 stored, a new 3 also
     /// overwrites the achievement, mode and level, while 2 or fewer leaves the record as it is.
     /// </summary>
@@ -277,4 +292,20 @@
         }
         return string.Empty;
     }
+    /// <summary>
+    /// Sums the stars of the map records whose fourth field matches modeID. Records without a
+    /// mode field are skipped.
+    /// </summary>
+    public int GetModeStars(int modeID)
+    {
+        int total = 0;
+        for (int i = 0; i < mapStar.Count; i++)
+        {
+            string[] fields = mapStar[i].Split(':');
+            if (fields.Length < 5 || int.Parse(fields[3]) != modeID)
+                continue;
+            total += int.Parse(fields[1]);
+        }
+        return total;
+    }
 }
